On the custom picture tab, both page arrows appear whenever there are more than four saved pictures, whatever page is showing. On the first page the left arrow does nothing, and on the last page the right arrow does nothing. Each arrow should appear only when tapping it would actually change the page.

Today SetHenshin checks only the total from CUSTOM_G or CUSTOM_P. If custom_count is greater than 4, it turns on both Henshin_Left and Henshin_Right; otherwise it hides both. current_custom_page plays no part in that decision. The paging handlers are stricter. HenshinLeft refuses to go below page 0, and HenshinRight moves only when custom_count - 4 * (current_custom_page + 1) is greater than 0. So the arrows promise pages that the handlers will not open. With 6 pictures on page 0, the left arrow is visible but dead. After moving to page 1, the right arrow is visible but dead.

The fix is to make each arrow's visibility use the same test as its handler. Left shows only when current_custom_page > 0. Right shows only when the next page would still hold at least one picture. I keep the check inside SetHenshin rather than in HenshinLeft and HenshinRight. Every redraw goes through SetHenshin: the page handlers, Start, ChangeType, and Kakudai_Close, which restores the arrows that Result_ImgBig hides. So one place keeps the arrows in step with the page. I keep the file's if/else SetActive style and its Japanese comments. The SetHenshin summary claims both arrows appear regardless of page, so that comment has to be corrected too.

Some cases fall out of the same tests. With 4 or fewer pictures, page 0 fails the left test, and custom_count - 4 is not positive, so both arrows stay hidden as today. With exactly 8 pictures on page 1, 8 - 8 = 0 hides the right arrow, which matches HenshinRight refusing to move. ChangeType resets current_custom_page to 0 before SetHenshin, so the left arrow disappears after a mode flip.

A test should load 6 custom pictures and start on page 0. It should expect Henshin_Left inactive and Henshin_Right active. After HenshinRight, current_custom_page should be 1, with Henshin_Left active and Henshin_Right inactive. Under the current lines, both arrows are active in both states.

@@ -263,8 +263,9 @@
 	/// <summary>
 	/// Redraws the current custom page from the saved count CUSTOM_G or CUSTOM_P. Example with 6
 	/// pictures: page 0 has 6 left, so it shows 4 (numbers 6 down to 3); page 1 has 6 - 4 = 2 left,
-	/// so it shows numbers 2 and 1. Both arrows appear whenever there are more than 4 pictures in
-	/// all, whatever the page.
+	/// so it shows numbers 2 and 1. The left arrow appears only after page 0 and the right arrow
+	/// only when the next page would hold at least one picture, matching what HenshinLeft and
+	/// HenshinRight accept.
 	/// </summary>
 	public void SetHenshin() {
 		//カスタマイズされた数を確認する
@@ -274,12 +275,16 @@
 		}else{
 			custom_count = PlayerPrefs.GetInt ("CUSTOM_P", 0);
 		}
-		//全体数が4を超える場合は矢印を表示
-		if (custom_count > 4) {
+		//前のページがある場合だけ左矢印を表示
+		if (current_custom_page > 0) {
 			Henshin_Left.SetActive (true);
+		} else {
+			Henshin_Left.SetActive (false);
+		}
+		//次のページに1枚以上残る場合だけ右矢印を表示
+		if (custom_count - 4 * (current_custom_page + 1) > 0) {
 			Henshin_Right.SetActive (true);
 		} else {
-			Henshin_Left.SetActive (false);
 			Henshin_Right.SetActive (false);
 		}
 
